In the testing load scenarios, the SEA-1 design load set treats a sea chest inconsistently. For a stiffener whose current compartment is a sea chest, the pressure is negated exactly as it is for the outside, yet PressurePlotSide comes out as 1, the value for a dry inner compartment. Plates facing a sea chest get the same wrong side. The plotted pressure then appears on the side away from the water. A sea chest as current compartment should give -1, as the outside does. Pressure values and all other compartment combinations must keep today's results.

The SEA-1 set has two outputs that depend on where the water is. One is the sign of the pressures for a stiffener, the other is PressurePlotSide. Both are decided from the compartment flags, but each place asks its own question, and the two questions are not the same. That difference is the defect.

The sign test negates when curCompData.IsExternal or curCompData.IsSeaChest is true and the item is a stiffener. The comment above it says so plainly: the outside and a sea chest are handled together. The side test further down never looks at IsSeaChest. It gives -1 when both compartments are external, -1 when only the current one is, and 1 in every other case. A sea chest that is not also flagged external therefore falls through to 1.

Take a stiffener with the current compartment a sea chest, IsExternal false on both sides, and Psea at 85 before the sign step. Under the present lines Psea becomes -85 and PressurePlotSide becomes 1. The same stiffener with the outside as its current compartment gives -85 and -1. The water is on the current side in both cases, so the two results should agree. With the new lines the sea chest case gives -85 and -1.

A plate shows the other half of the problem. The sign step does not apply to plates, so Psea stays at 85 whether the current compartment is the outside or a sea chest. The side is -1 for the outside today and 1 for the sea chest. After the change both give -1. So the side must not depend on isStiffener; only the negation does, and I keep that condition where it is.

The smallest repair would be to add IsSeaChest to one of the branches in the side test. I prefer to state the question once, in a local flag that is true when the current compartment is external or a sea chest, and have both places read it. The bug comes from two separately written versions of one idea, and leaving two versions would let them drift apart again. The flag is set at the start of the testing block, so it exists only for the scenarios in which this set is built.

With that flag the nested side test collapses. Its first branch, both compartments external, and its second, current compartment external, already give the same -1, so the adjacent compartment never influences the outcome today. One if and else covers everything: -1 when the sea is on the current side, 1 otherwise. The comment about both sides being external needs rewording, because the -1 case now covers a sea chest too, and the overview at the top of the file should say that the sign and the plot side follow the same test.

I considered going the other way and taking the sea chest out of the sign test, which would also make the two agree. That would change the pressures themselves, and the existing comment shows that negating for a sea chest is deliberate. The side is a plotting attribute by its name, and it is the one that overlooks a case. Correcting it leaves the numbers alone.

The combinations are few enough to go through. Current external gives -1 before and after, whatever the adjacent compartment is. Current sea chest and adjacent external gives 1 today and -1 afterwards, which matches how two external sides are already treated. Current dry with an adjacent sea chest stays at 1, just as current dry with an adjacent outside does, since the sea is then on the other side. A sea chest that also carries IsExternal gives -1 already and does not move.

The method signature stays as it is. The side test no longer reads adjCompData, but the parameter has to remain, because callers probably pass it by position along with the rest. In the sign condition I use the short-circuit form of the and; with two plain booleans the outcome is identical. Whatever draws the pressure plot will now see -1 for sea chests, and since it already has to deal with -1 for the outside, it probably needs nothing new. It is still worth checking that no plotting code compensates for the old value on its own.

A test should fix the pair of sign and side together, because their agreement is the point. For a stiffener, I would check that the current compartment as outside and as sea chest both give a negated pressure and -1, and that a dry current compartment gives an unchanged pressure and 1. For a plate, the sea chest case should give an unchanged pressure and -1. One more case with a dry current compartment and an adjacent sea chest, expecting 1, guards against somebody later testing the wrong side of the boundary.

@@ -2,8 +2,10 @@
  * Computes the sea pressure on an external or exposed surface for the testing load scenarios and
  * records it as the SEA-1 design load set. It gathers ship data and the point's geometry into the
  * x-prefixed rule inputs. It then calls the PS rule for the pressure with its static and dynamic
- * parts and the PSmin rule for the minimum. Signs are flipped for stiffeners on the outer side
- * before the values are stored on a new set appended to designLoadSets. The pressure is also
+ * parts and the PSmin rule for the minimum. The sea counts as being on the current side when the
+ * current compartment is the outside or a sea chest. That one test decides both the sign flip for
+ * stiffeners and the side on which the pressure is plotted. The values are stored, after the sign
+ * flip, on a new set appended to designLoadSets. The pressure is also
  * written back through Psea and p_sea_deck, which is how later generators and the caller see it.
  */
 using System;
@@ -26,6 +28,11 @@
                 // entry and p_sea_deck is left untouched.
                 if ( loadScenario == RUNAVLoadScenarioEnum.TESTING || loadScenario == RUNAVLoadScenarioEnum.TESTING_BULKHEAD)
                 {
+                    // A sea chest is open to the sea, so it counts as the sea side just like the
+                    // outside does. The pressure sign and the plot side below both rely on this
+                    // flag and must not test the compartment separately.
+                    bool isSeaOnCurrentSide = curCompData.IsExternal || curCompData.IsSeaChest;
+
                     xMode = 0
                         ;
 
@@ -130,10 +137,10 @@
                     Psea_min = xPS
                         ;
 
-                    // A stiffener whose current compartment is the outside or a sea chest has all
-                    // four pressures negated together, so the total, minimum, static and dynamic
-                    // values keep a consistent sign.
-                    if ( ( curCompData.IsExternal || curCompData.IsSeaChest) & isStiffener)
+                    // A stiffener with the sea on its current side has all four pressures negated
+                    // together, so the total, minimum, static and dynamic values keep a consistent
+                    // sign. Plates are never negated.
+                    if ( isSeaOnCurrentSide && isStiffener)
                     {
                         Psea = -Psea
                             ;
@@ -192,9 +199,9 @@
 
                     designLoadSet.GammaM = xGammaM;
 
-                    // The result is -1 whenever the current compartment is external, including the
-                    // case where both sides are external, and 1 otherwise.
-                    if ( curCompData.IsExternal && adjCompData.IsExternal)
+                    // The result is -1 whenever the sea is on the current side, for plates and
+                    // stiffeners alike and whatever the adjacent compartment is, and 1 otherwise.
+                    if ( isSeaOnCurrentSide)
                     {
                         designLoadSet.PressurePlotSide = -1;
 
@@ -202,17 +209,8 @@
                     
                     else
                     {
-                        if ( curCompData.IsExternal)
-                        {
-                            designLoadSet.PressurePlotSide = -1;
-
-                        }
-                        
-                        else
-                        {
-                            designLoadSet.PressurePlotSide = 1;
-
-                        }
+                        designLoadSet.PressurePlotSide = 1;
+
                     }
                 }
 
